The player's sword and shield elements can only be changed by handing over an animation id, which the class turns back into an element by scanning its tables. Code that already knows the element number, such as a pickup or a debug switch, has no direct way to choose it. It also cannot ask whether an element really has animations; the last slot holds -1. And a caller never learns whether the id it passed was recognised. Elements should be selectable by number, with empty or out-of-range elements refused, and the id-based setters should report whether they matched.

Today the class keeps two integers, `swordElement` and `shieldElement`, and everything else is derived from them. `getCurrentSwing` indexes the `swings` array with the sword element. `getSwordIdleAnimation` and `getSwordThrowAnimation` read the pair at `swordElement * 2` and `swordElement * 2 + 1`. `getShieldIdleAnimation` reads `shieldAnimations[shieldElement]`. The only way to move those integers is through `setSwordElement` and `setShieldElement`, and both take an animation id rather than an element number.

That reverse lookup is the awkward part. `setSwordElement` walks the even positions of `swordAnimations` and, on a match, stores `i / 2`. For example, `setSwordElement(5)` finds 5 at index 2 and sets the sword element to 1. `setShieldElement` does the same over every position of `shieldAnimations`. If no entry matches, the method quietly does nothing and returns nothing. The player code calls `setSwordElement(animation)` and `setShieldElement(animation)` with an animation it already has in hand, so for that path the lookup makes sense. Anything that thinks in elements does not fit it, and that includes the `ElementHandling.IRON` constant that the fields start from. Such code would have to fish the idle id out of the public table itself and pass it back in, only for the class to search for it again.

The silent no-op is the second gap. `setSwordElement(6)` is a good example. 6 is a throw id at index 3, so the even-only scan never matches, the element stays as it was, and the caller cannot tell that nothing happened. An unknown id behaves the same way. Letting both setters return a bool, true when some position matched, fixes that. Existing calls use them as plain statements, so those calls still compile and behave as before. Only the return type changes from void. The assignment logic, including "last match wins", stays exactly as it is. I only track whether any match happened.

The third gap is the placeholder element. The eighth sword pair is -1, -1 and the eighth shield entry is -1, yet `swings[7]` is still set to the boomerang. An element with no idle animation is not something a direct selection should land on. Setting it would hand -1 to `setAnimation` in the boomerang strategy that `swings[7]` points to. So I want a query that says whether an element is usable: it must be in range and its idle entry must not be -1. The selection methods will refuse anything that fails it.

I considered a different shape: a single method that takes an element and quietly clamps or ignores bad input, like the setters do now. I prefer returning a bool from the new selectors as well. It matches the new setter contract, it lets a pickup or debug key fall back when an element is unavailable, and it keeps refusal explicit rather than hidden. Throwing on a bad element would be out of step with the rest of the class, which never throws on its own. An out-of-range element today would only fail later, when `getCurrentSwing` indexes `swings` or the getters index the tables. Refusing it at the point of selection keeps the stored element always valid.

Another option the code suggests is to drop the -1 row altogether and shrink the tables to seven elements. I am not doing that. It would change which id `setSwordElement(-1)` maps to, it would change the size of `swings`, and it may matter to whatever sets up the animation ids. The placeholder stays, and the new query simply reports it as unavailable.

The number eight currently appears only as the literal size of `swings`, and implicitly in the table lengths and the "Eight pairs give elements 0..7" comment. The range check needs that bound too, so I give it a name, a public constant of eight, and use it in the constructor as well. The constructor then allocates the same eight slots as before, so nothing changes there. I also check the table lengths in the availability queries. `swordAnimations` and `shieldAnimations` are public and could be replaced with shorter arrays, and an index past their end would otherwise throw inside a method meant to answer yes or no.

For the sword, an element is available when it is at least 0, below the count, its pair fits in `swordAnimations`, and `swordAnimations[element * 2]` is not -1. I only look at the idle entry because that is also what `setSwordElement` matches on, so "available" means the same thing on both paths. For the shield, the condition is the same range check plus `shieldAnimations[element] != -1`. The selectors call these checks, store the element on success and return true; on failure they return false and leave the field alone.

Some worked values under the new lines. `selectSwordElement(1)` passes, because `swordAnimations[2]` is 5. The element becomes 1, `getSwordIdleAnimation` then returns 5 and `getSwordThrowAnimation` returns 6, and the current swing is `swordLoob`. That is exactly the state `setSwordElement(5)` produces today. `selectShieldElement(2)` passes because `shieldAnimations[2]` is 0, so `getShieldIdleAnimation` returns 0, the same as after `setShieldElement(0)`. `selectSwordElement(7)` is refused because the idle entry is -1. `selectSwordElement(8)` and `selectShieldElement(-1)` are refused for range, and in each case the previous element is kept.

For the id-based setters, the results are unchanged apart from the new return value. `setSwordElement(5)` still sets element 1 and now returns true. `setSwordElement(6)` still leaves the element unchanged and now returns false. `setShieldElement(42)` changes nothing and returns false. One edge stays as it is on purpose: `setSwordElement(-1)` still matches the placeholder pair and selects element 7, and `setShieldElement(-1)` selects shield element 7, both returning true. That is current behaviour, and callers probably never pass -1. Changing it is a separate decision from adding selection by number, so I leave it and do not claim otherwise in the comments.

Comments need to follow. The header paragraph says the setters turn an id back into an index. It should also say they report whether the id was known, and that elements can be chosen by number. The two table summaries should state that -1 marks an element without animations, because the new query relies on that convention. The in-method comments in both setters say an unknown id leaves the element unchanged, and they now also need to mention the false result.

A test should pin down several things. Each of the seven real elements can be selected by number and then yields the same idle, throw and swing as the matching id-based call. Element 7, negative numbers and numbers at or above the count are refused and leave the previous element untouched. The setters return true for every idle id in the tables and false for throw ids and unknown ids. The test should also keep the existing -1 quirk so that any later change to it is deliberate.

Nothing outside this class has to change. The swing strategies keep calling the same getters, and the player keeps calling the setters as statements. The new methods are only for code that wants them.

@@ -2,7 +2,8 @@
  * Tracks which element the player's sword and shield have, using animation ids. The sword element
  * picks the swing behaviour and the idle and throw animations, and the shield element picks the
  * shield's idle animation. The setters turn an animation id back into an element index by scanning
- * the tables.
+ * the tables and report whether the id was known. Elements can also be selected by number, which
+ * refuses elements that are out of range or have no animation.
  */
 using com.alrania.engine;
 namespace com.alrania.games.kng
@@ -13,8 +14,14 @@
         private int shieldElement = ElementHandling.IRON;
 
         /// <summary>
+        /// Number of elements covered by the sword and shield tables and by the swings.
+        /// </summary>
+        public const int ELEMENT_COUNT = 8;
+
+        /// <summary>
         /// One pair per element: the idle animation at the even index and the throw animation at
-        /// the odd index. Eight pairs give elements 0..7.
+        /// the odd index. Eight pairs give elements 0..7. A pair of -1 marks an element without
+        /// animations.
         /// </summary>
         public int[] swordAnimations = new int[] {
 				        0, 1,
@@ -28,7 +35,8 @@
             };
 
         /// <summary>
-        /// One idle animation per shield element, indexed by element number.
+        /// One idle animation per shield element, indexed by element number. -1 marks an element
+        /// without an animation.
         /// </summary>
         public int[] shieldAnimations = new int[] {
 				        2,
@@ -57,7 +65,7 @@
 
             // Indexed by sword element, so each of the eight elements has a swing. Different
             // elements share the same strategy instances.
-            this.swings = new SwordSwingInterface[8];
+            this.swings = new SwordSwingInterface[ELEMENT_COUNT];
 
             swings[0] = swordBoomerang;
             swings[1] = swordLoob;
@@ -75,32 +83,86 @@
             return swings[swordElement];
         }
 
-        public void setSwordElement(int animation)
+        public bool setSwordElement(int animation)
         {
             // Only the even positions, the idle animations, are checked. Example: animation 5 sits
             // at index 2, which is element 1. Throw ids never match, and an id that is not found
-            // leaves the element unchanged.
+            // leaves the element unchanged and returns false.
+            bool found = false;
             for (int i = 0; i < swordAnimations.Length; i += 2)
             {
                 // The loop does not stop at a match, so the last matching position wins.
                 if (swordAnimations[i] == animation)
                 {
                     this.swordElement = i / 2;
+                    found = true;
                 }
             }
+            return found;
         }
 
-        public void setShieldElement(int animation)
+        public bool setShieldElement(int animation)
         {
+            bool found = false;
             for (int i = 0; i < shieldAnimations.Length; i++)
             {
                 // Example: animation 0 sits at index 2, so the shield element becomes 2. An
-                // unknown id changes nothing.
+                // unknown id changes nothing and returns false.
                 if (shieldAnimations[i] == animation)
                 {
                     this.shieldElement = i;
+                    found = true;
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the sword element is in range and has an idle animation.
+        /// </summary>
+        public bool hasSwordElement(int element)
+        {
+            return element >= 0 && element < ELEMENT_COUNT
+                && element * 2 + 1 < swordAnimations.Length
+                && swordAnimations[element * 2] != -1;
+        }
+
+        /// <summary>
+        /// Whether the shield element is in range and has an idle animation.
+        /// </summary>
+        public bool hasShieldElement(int element)
+        {
+            return element >= 0 && element < ELEMENT_COUNT
+                && element < shieldAnimations.Length
+                && shieldAnimations[element] != -1;
+        }
+
+        /// <summary>
+        /// Selects the sword element by number instead of by animation id. An element that is
+        /// out of range or has no animation is refused and the current element is kept.
+        /// </summary>
+        public bool selectSwordElement(int element)
+        {
+            if (!hasSwordElement(element))
+            {
+                return false;
+            }
+            this.swordElement = element;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the shield element by number instead of by animation id. An element that is
+        /// out of range or has no animation is refused and the current element is kept.
+        /// </summary>
+        public bool selectShieldElement(int element)
+        {
+            if (!hasShieldElement(element))
+            {
+                return false;
+            }
+            this.shieldElement = element;
+            return true;
         }
 
         public int getShieldElement()
